When one step of a motion table fades out, it stops whatever name is currently stored in game_system.del_motion_name, not the motion that step started. So if a later step, or another motion component on the same effect, has played something in the meantime, the earlier step cuts off the newer motion and leaves its own motion running. Also, if one long frame carries a step past both its wait and its fade_time, the step plays its motion and is cleared at once, so that motion is never stopped. Each step should stop exactly the motion it is responsible for, and only after it has been played.

Today each due step in `Update` first checks whether `act_time - wait` has reached `fade_time`. If it has, it stops a motion and resets its speed to 1. Which motion is decided at that moment: the global `Glb.Wk.game_system.del_motion_name` if it is set, otherwise `kp_motion_name`. Only after that does the step check `req_flg[i]` and, if it is still false, choose `tmp_name` and record non-"end" names into `del_motion_name`. At the bottom of the loop body the same elapsed-time check clears `mo_name`.

The stop target is therefore read from shared state at stop time, not fixed when the step was requested. `del_motion_name` is one field for the whole game system. Any other step in the same table, or any other `motion` component under the same object, can overwrite it. Several such components are walked together under one object elsewhere in the program, so this is not hypothetical.

Take two steps: "atk" with wait 0 and fade_time 0.5, and "guard" with wait 0.2 and fade_time 1.0. At 0.2 s the guard step records "guard" into `del_motion_name`. At 0.5 s the atk step's fade has passed, so it stops `del_motion_name`, which is now "guard". Guard is cut off 0.7 s early and "atk" is never stopped by anyone. At 1.2 s the guard step stops "guard" a second time.

The second problem is the order within one frame. The stop check runs before the request check. Suppose a frame jumps past both `wait` and `wait + fade_time`, for example wait 0.1, fade_time 0.05, and `act_time` going from 0.09 to 0.2. On that frame the step stops the previous motion and then plays its own. The final check then clears `mo_name` because elapsed 0.1 is at least 0.05. The step never runs again, so the motion it just started keeps playing with nothing left to stop it.

My plan is to give every step its own remembered stop target. I also split its life into two clear phases: request and finish. I add a `string[]` next to `req_flg`, allocated in `Start` with the same length. When a step is requested, I first work out `prev_name`, the motion showing before this step: `del_motion_name` if set, otherwise `kp_motion_name`. That is exactly the choice the old stop block made.

A named step stores its own name as its stop target, since it records that name into `del_motion_name` and is expected to stop it later. An "end" step stores `prev_name`, because returning to the kept motion is meant to fade out whatever was showing. With ordinary frame timing this reproduces the old targets. The difference appears only when something else changes `del_motion_name` between request and finish.

I also keep the immediate case as it is today. When `fade_time` is 0, the old code stops the previous motion on the due frame, and it does so before playing. That order matters for "end" with nothing recorded: it stops `kp_motion_name` and then plays it again. If the stop came after the play, the kept motion would be halted. So for `fade_time <= 0` I stop `prev_name` inside the request branch, before `tmp_name` is chosen and played. I then clear `mo_name` in the same frame, right after `req_flg[i]` is set.

I use `<= 0` rather than `== 0` on purpose. Under the old condition a negative `fade_time` also passed the elapsed check on the first due frame, so it stopped and cleared at once. Keeping that avoids a silent change for odd table values.

For `fade_time > 0` the finish becomes an `else` branch of the request check. It can only run on a frame after the request. When elapsed time reaches `fade_time`, it stops the step's stored target and clears the name. In the frame-skip example the step now plays "atk" at 0.2 s and stops it on the next frame, instead of leaving it running. In the two-step example, atk stops "atk" at 0.5 s and guard stops "guard" at 1.2 s.

The stop itself was written twice, once per branch of the empty check. I move it into a small private helper that takes a motion name. It checks `kp_act_obj` for null as before, sets that state's speed to 1 and calls `Stop`. Both the immediate stop and the delayed finish use it, so the speed reset cannot drift between the two. I name its parameter something other than `name` to avoid hiding the inherited component member.

Some things deliberately stay as they are. `del_motion_name` is still written for every non-"end" step, and at the same point as before. Other code may read it, and the "end" logic and other components still need it to know what was last played. It is also still not reset after a stop, because clearing it would change what a later "end" step falls back to. `req_flg`, the serialized `MotionData` fields and the `wait` offset from `req_efe_delay` in `Awake` are untouched.

A table like the one used in the effects stub keeps its behaviour. It has "atk" with fade_time 0.2 and ply_spd 2, then "end" at wait 0.6 with fade_time 0. Atk is crossfaded in at double speed and stopped at speed 1 once 0.2 s have passed. At 0.6 s "end" stops "atk" and plays the kept motion, all in one frame.

The header comment and the example comment above the finish check are now inaccurate, so I rewrite both. They need to say that each step stops its own target, and that the delayed stop comes on the first frame at or after `wait + fade_time` following the request.

Tests should pin down the overlapping-steps case: each step stops its own motion and not the other's. They should cover the skipped-frame case, where the motion is stopped one frame after it is played. They should check that an "end" step with `fade_time` 0 and nothing recorded leaves the kept motion playing. They should also check that an "end" step with a fade stops the motion that was recorded when it was requested, even if the recorded name has changed since.

@@ -1,9 +1,12 @@
 /*
  * Plays timed motions on the acting object captured in Awake, along with the motion it was playing
  * then. Once a step is due it is requested once: "end" returns to the kept motion, and any other
- * name is played and recorded in game_system.del_motion_name. After fade_time passes, the recorded
- * motion (or the kept one) is stopped with speed 1, and the step's name is cleared so it stops
- * running.
+ * name is played and recorded in game_system.del_motion_name. Each step remembers which motion it
+ * has to stop: a named step stops its own motion, and "end" stops whatever was showing when it was
+ * requested (the recorded motion, or the kept one). A step with fade_time of 0 or less stops that
+ * previous motion on the frame it is requested, before playing, and is finished at once. Otherwise
+ * the stop comes, with speed 1, on the first frame after the request at which fade_time has passed,
+ * and the step's name is cleared so it stops running.
  */
 using UnityEngine; 
  
@@ -25,6 +28,7 @@
 	float act_time;
 	int tbl_len = 0;
 	bool[] req_flg;
+	string[] stop_name;//motion each step stops when it finishes
 
 	void Awake()
 	{
@@ -40,6 +44,7 @@
 	{
 		act_time = 0;
 		req_flg = new bool[tbl_len];
+		stop_name = new string[tbl_len];
 	}
 	void Update()
 	{
@@ -48,36 +53,36 @@
 		{
 			if (mo_dat[i].mo_name != string.Empty && mo_dat[i].wait <= act_time )
 			{
-				// With fade_time 0 this stop runs on the first due frame, before the play below.
-				if (act_time - mo_dat[i].wait >= mo_dat[i].fade_time )
-				{
-					//何かしらのモーションが再生されてるなら、再生されてるモーションを止める
-					if (kp_act_obj != null)
-					{
-						if (Glb.Wk.game_system.del_motion_name == string.Empty)
-						{
-							kp_act_obj.animation[kp_motion_name].speed = 1;
-							kp_act_obj.animation.Stop(kp_motion_name);
-						}else
-						{
-							kp_act_obj.animation[Glb.Wk.game_system.del_motion_name].speed = 1;
-							kp_act_obj.animation.Stop(Glb.Wk.game_system.del_motion_name);
-						}
-					}
-				}
-			
-			
 				if (req_flg[i] == false)
 				{
+					// The motion showing before this step: the recorded one, or the kept one.
+					string prev_name;
+					if (Glb.Wk.game_system.del_motion_name == string.Empty)
+					{
+						prev_name = kp_motion_name;
+					}else
+					{
+						prev_name = Glb.Wk.game_system.del_motion_name;
+					}
+					// Without fade_time the previous motion is stopped on the due frame, before the play below.
+					if (mo_dat[i].fade_time <= 0)
+					{
+						//何かしらのモーションが再生されてるなら、再生されてるモーションを止める
+						stop_motion(prev_name);
+					}
 
 					string tmp_name;
 					if (mo_dat[i].mo_name == "end")
 					{
 						tmp_name = kp_motion_name;
+						// Returning to the kept motion stops whatever was showing before it.
+						stop_name[i] = prev_name;
 					}else
 					{
 						tmp_name = mo_dat[i].mo_name;
 						Glb.Wk.game_system.del_motion_name = mo_dat[i].mo_name;
+						// Any other motion is stopped itself once its fade_time has passed.
+						stop_name[i] = tmp_name;
 					}
 					if (kp_act_obj != null)
 					{
@@ -112,14 +117,30 @@
 						}
 					}
 					req_flg[i] = true;
-				}
-				// For example, wait 1 and fade_time 0.5 play at 1 s, then stop and clear at 1.5 s.
+					// A step without fade_time is finished on the frame it is requested.
+					if (mo_dat[i].fade_time <= 0)
+					{
+						mo_dat[i].mo_name = string.Empty;
+					}
+				}else
+				// For example, wait 1 and fade_time 0.5 play at 1 s, then stop this step's motion
+				// and clear on the first later frame at or after 1.5 s.
 				if (act_time - mo_dat[i].wait >= mo_dat[i].fade_time )
 				{
+					stop_motion(stop_name[i]);
 					mo_dat[i].mo_name = string.Empty;
 				}
 			}
 		}
 		act_time += Time.deltaTime ;
 	}
+	// Stops the given motion on the acting object and puts its speed back to 1.
+	void stop_motion(string stop_nm)
+	{
+		if (kp_act_obj != null)
+		{
+			kp_act_obj.animation[stop_nm].speed = 1;
+			kp_act_obj.animation.Stop(stop_nm);
+		}
+	}
 }
